The serial settings form silently throws away unsaved edits. If I change the baud rate or forwarding channels for one COM channel and then pick another channel in the combo or double-click another grid row, the editors reload and my changes are gone without warning. Pressing "写入" writes only what was stored with "修改", not what the editors show, and closing the form drops pending edits too. Before any of these, the form should say when the current channel has unsaved changes and offer to save them, discard them, or cancel.

The editors show one channel at a time. `cbxChannel_SelectedIndexChanged` calls `ShowModel(listserialmodel[cbxChannel.SelectedIndex])`, and a double-click on a grid row sets `cbxChannel.SelectedIndex`, which goes through the same handler. Nothing checks whether the editors hold values that were never stored with `btnUpdate_Click` or `btnCopy_Click`. A change of channel overwrites every combo and both checked lists, and those edits are lost for good. `btnWrite_Click` only raises `wroprevent("write")`. The main form probably collects the list through `UIGetSerialConfigModel` and writes it, so edits still sitting in the editors are never sent. Closing the form only unsubscribes from `SerialInfoThread`.

An example: COM1 is stored with baudrate index 3, which the existing comment says is 9600. The user picks item 5 in the baud combo and then double-clicks grid row 2. Today the editors load COM3, the 5 is gone, and `listserialmodel[0].baudrate` stays 3. After the change a Yes/No/Cancel prompt names the channel shown so far. Yes stores a model with baudrate 5 at index 0 and rewrites grid row 0, then loads COM3. No loads COM3 as today. Cancel puts the combo back on COM1 and leaves the 5 in place.

To know whether there are pending edits I have to decide what to compare the editors against. The obvious choice is the stored model, but that gives false alarms. `ShowModel` clamps out-of-range values to item 0, so a stored baudrate of 9 shows as item 0. `SetCheckListBox` also ignores mask bits past the item count, and `GetCheckListBox` is cast to byte. A channel loaded with baudrate 9 and then left alone would count as changed. So I take a snapshot right after loading: I build a model from the editors at that moment and later compare a fresh build against it. For the baudrate 9 case the snapshot has 0, the editors still give 0, and no prompt appears. That comparison only holds if the model is built the same way every time, so the six field assignments now copied in both `btnUpdate_Click` and `btnCopy_Click` move into one builder that the snapshot uses as well.

I track which channel the editors belong to in its own field and do not read `cbxChannel.SelectedIndex` for it. Inside `SelectedIndexChanged` the combo already shows the new index, so the channel whose edits are pending is the one loaded before. One helper loads a channel into the editors, records its index and takes the snapshot. It replaces the plain `ShowModel` calls in the channel handler, in `btnCancel_Click` and at the end of `ShowInfo`. After "恢复" the editors equal the stored model again, so the snapshot resets too. `ShowModel` itself stays as it is.

Storing has to update the snapshot, or saving would not clear the dirty state. This matters most in `btnCopy_Click`. It stores the model at the current index and then runs `cbxChannel.SelectedIndex++`, which fires the handler. If the snapshot still held the old values, the user would be asked about changes they had just saved. So one store helper assigns the list entry, writes the grid row with `ShowDataTable`, and replaces the snapshot when the index is the channel being shown. The list assignment still comes first. If the index is bad it throws before the grid or the snapshot is touched, and the "参数有误，未保存" message keeps the same meaning. Copying to the next channel goes through the same helper. That index is not the shown channel, so the snapshot stays, and the increment then loads the copied model through the handler as before.

The prompt logic lives in one method that returns whether the caller may go on. With no pending edits it returns true without asking. Otherwise it shows a question box with Yes/No/Cancel and the text of `cbxChannel.Items[shownChannel]`. Cancel returns false and No returns true. Yes stores a freshly built model at the shown channel and returns true. If storing throws, for example because the list was reset to a different length, it shows the existing "参数有误，未保存：" message and returns false. That way nothing goes on as if the save had worked.

Cancelling a switch needs care. The handler sets `cbxChannel.SelectedIndex` back to the shown channel, and that raises `SelectedIndexChanged` again. A guard flag makes the nested call return at once. The flag is cleared in a `finally` so an exception cannot leave the handler dead. The handler also asks only when the new index differs from the shown channel, so reselecting the same channel never prompts.

On the first load the shown channel is -1 and there is no snapshot. The prompt method returns true without asking until a channel has been loaded, so the combo's initial selection and the first `ShowInfo` never ask anything.

For `btnWrite_Click` the prompt runs only when there is a subscriber, so the "does nothing without a subscriber" behaviour stays. Yes stores the edits in the shared list before "write" is raised, so the write carries them. No writes what was stored. Cancel skips the write. I leave `btnRead_Click` alone. Saving edits that a read is about to replace makes little sense, and the reload after a read is the point of that button.

`ShowInfo` is also reached through `SerialInfoThread` and still reloads the selected channel without asking. It now goes through the loading helper, so the snapshot stays in step with what the device reported. Prompting from a background notification would put a modal box in the middle of an incoming update, which is not what that path is for.

In `FrmSerial_FormClosing`, a cancel sets `e.Cancel` and returns before unsubscribing, because the form stays open and should keep getting updates. Yes and No both go on to the unsubscribe as today. A programmatic `Close()` with untouched editors does not prompt, since nothing differs from the snapshot.

I also correct the comments that the change makes incomplete. These are the one on the channel handler, the one on the grid double-click (which now may not switch) and the one on `btnWrite_Click`. The others stay true. Update still replaces the entry with a fresh model, and Copy's increment still loads the copied model.

A test should check these cases. Editing the baud combo and double-clicking another row asks once, and Cancel leaves both the combo and the edited value in place. Yes stores the edit and the grid row shows the new value. Loading a channel whose stored baudrate is out of range and switching away asks nothing. Copy moves to the next channel without a prompt. Write with a subscriber and no edits raises "write" with no dialog.

@@ -25,6 +25,17 @@
         /// client model directly; ShowInfo reads it again on every refresh.
         /// </summary>
         public List<CSerialConfigModel> listserialmodel = SysRun.svr.clientinfo.model.SerialConfig;
+        /// <summary>
+        /// Channel whose stored model is loaded in the editors, and what the editors held right
+        /// after loading it; editors that differ from this snapshot have edits not yet stored.
+        /// </summary>
+        private int shownChannel = -1;
+        private CSerialConfigModel shownSnapshot = null;
+        /// <summary>
+        /// Set while the channel combo is put back after a cancelled switch, so the handler does
+        /// not ask a second time.
+        /// </summary>
+        private bool restoringChannel = false;
         public FrmSerial()
         {
             InitializeComponent();
@@ -49,6 +60,12 @@
         }
         private void FrmSerial_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancelling the save prompt keeps the form open, so it stays subscribed.
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             CJYDelegateThread.SerialInfoThread -= ShowThreadInfo;
         }
         /// <summary>
@@ -121,11 +138,30 @@
             return bd.ToString();
         }
         /// <summary>
-        /// The combo index is used directly as the index into the five-entry list.
+        /// The combo index is used directly as the index into the five-entry list. Before another
+        /// channel is loaded, unsaved edits of the channel shown so far are offered for saving;
+        /// cancelling puts that channel back into the combo and keeps the edits.
         /// </summary>
         private void cbxChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowModel(listserialmodel[cbxChannel.SelectedIndex]);
+            if (restoringChannel)
+            {
+                return;
+            }
+            if (cbxChannel.SelectedIndex != shownChannel && !ConfirmPendingChanges())
+            {
+                restoringChannel = true;
+                try
+                {
+                    cbxChannel.SelectedIndex = shownChannel;
+                }
+                finally
+                {
+                    restoringChannel = false;
+                }
+                return;
+            }
+            ShowChannel(cbxChannel.SelectedIndex);
         }
 
         /// <summary>
@@ -134,11 +170,12 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            ShowModel(listserialmodel[cbxChannel.SelectedIndex]);
+            ShowChannel(cbxChannel.SelectedIndex);
         }
         /// <summary>
         /// Grid row i shows channel i, so only rows 0 to 4 select a COM entry; setting
-        /// SelectedIndex raises SelectedIndexChanged, which loads that channel into the editors.
+        /// SelectedIndex raises SelectedIndexChanged, which asks about unsaved edits of the
+        /// channel shown before and then loads that channel into the editors.
         /// </summary>
         private void dgvmain_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -165,16 +202,8 @@
         {
             try
             {
-                CSerialConfigModel model = new CSerialConfigModel();
-                model.baudrate = (byte)cbxBaudRate.SelectedIndex;
-                model.parity = (byte)cbxParity.SelectedIndex;
-                model.databits = (byte)cbxDataBits.SelectedIndex;
-                model.stopbit = (byte)cbxStopBit.SelectedIndex;
-                model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
-                model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
-                listserialmodel[cbxChannel.SelectedIndex] = model;
-
-                ShowDataTable(cbxChannel.SelectedIndex, model);
+                CSerialConfigModel model = BuildModelFromEditors();
+                StoreModel(cbxChannel.SelectedIndex, model);
             }
             catch (Exception ex)
             {
@@ -190,20 +219,12 @@
         {
             try
             {
-                CSerialConfigModel model = new CSerialConfigModel();
-                model.baudrate = (byte)cbxBaudRate.SelectedIndex;
-                model.parity = (byte)cbxParity.SelectedIndex;
-                model.databits = (byte)cbxDataBits.SelectedIndex;
-                model.stopbit = (byte)cbxStopBit.SelectedIndex;
-                model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
-                model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
-                listserialmodel[cbxChannel.SelectedIndex] = model;
-                ShowDataTable(cbxChannel.SelectedIndex, model);
+                CSerialConfigModel model = BuildModelFromEditors();
+                StoreModel(cbxChannel.SelectedIndex, model);
                 if (cbxChannel.SelectedIndex < 4)
                 {
                     //复制成功自动转到下一个通道
-                    listserialmodel[cbxChannel.SelectedIndex + 1] = model;
-                    ShowDataTable(cbxChannel.SelectedIndex + 1, model);
+                    StoreModel(cbxChannel.SelectedIndex + 1, model);
                     // Incrementing raises SelectedIndexChanged, which loads the copied model back
                     // into the editors.
                     cbxChannel.SelectedIndex++;
@@ -262,6 +283,82 @@
             }
         }
         /// <summary>
+        /// Loads a channel into the editors and takes the snapshot from what the editors show,
+        /// so values ShowModel falls back to item 0 do not count as edits.
+        /// </summary>
+        private void ShowChannel(int index)
+        {
+            ShowModel(listserialmodel[index]);
+            shownChannel = index;
+            shownSnapshot = BuildModelFromEditors();
+        }
+        /// <summary>
+        /// Builds a model from the editors, storing combo indexes and checked-item masks.
+        /// </summary>
+        private CSerialConfigModel BuildModelFromEditors()
+        {
+            CSerialConfigModel model = new CSerialConfigModel();
+            model.baudrate = (byte)cbxBaudRate.SelectedIndex;
+            model.parity = (byte)cbxParity.SelectedIndex;
+            model.databits = (byte)cbxDataBits.SelectedIndex;
+            model.stopbit = (byte)cbxStopBit.SelectedIndex;
+            model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
+            model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
+            return model;
+        }
+        /// <summary>
+        /// Puts a model into the list and its grid row; storing the channel shown also makes it
+        /// the new snapshot. The list assignment comes first, so a bad index changes nothing.
+        /// </summary>
+        private void StoreModel(int index, CSerialConfigModel model)
+        {
+            listserialmodel[index] = model;
+            ShowDataTable(index, model);
+            if (index == shownChannel)
+            {
+                shownSnapshot = model;
+            }
+        }
+        private static bool IsSameModel(CSerialConfigModel a, CSerialConfigModel b)
+        {
+            return a.baudrate == b.baudrate && a.parity == b.parity && a.databits == b.databits
+                && a.stopbit == b.stopbit && a.netchannel == b.netchannel && a.serialchannel == b.serialchannel;
+        }
+        /// <summary>
+        /// Asks about unsaved edits of the channel shown: Yes stores them, No drops them, Cancel
+        /// (or a failed save) returns false so the caller stops. Without edits it returns true.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (shownChannel < 0 || shownSnapshot == null)
+            {
+                return true;
+            }
+            if (IsSameModel(BuildModelFromEditors(), shownSnapshot))
+            {
+                return true;
+            }
+            DialogResult rst = MessageBox.Show(string.Format("{0}的参数已修改但尚未保存，是否保存？", cbxChannel.Items[shownChannel]), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (rst == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (rst == DialogResult.No)
+            {
+                return true;
+            }
+            try
+            {
+                StoreModel(shownChannel, BuildModelFromEditors());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("参数有误，未保存：" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// A null list is replaced by a new one that is also assigned back to the shared model, so
         /// both keep referring to the same list.
         /// </summary>
@@ -292,7 +389,7 @@
                     dgvmain.Rows.Add();
                     ShowDataTable(i, listserialmodel[i]);
                 }
-                ShowModel(listserialmodel[cbxChannel.SelectedIndex]);
+                ShowChannel(cbxChannel.SelectedIndex);
             }
             catch (Exception)
             {
@@ -374,12 +471,17 @@
         public event WROprHandler wroprevent;
 
         /// <summary>
-        /// Does nothing when there is no subscriber.
+        /// Does nothing when there is no subscriber. Otherwise unsaved edits of the channel shown
+        /// are offered for saving first, so the write carries them; cancelling skips the write.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
             if (wroprevent != null)
             {
+                if (!ConfirmPendingChanges())
+                {
+                    return;
+                }
                 wroprevent("write");
             }
         }
